The canal template window quietly replaces any width, depth or slope it cannot read with a fixed default, so a typo ends up in a saved template and in its suggested name. "1,5" can even be taken as 15, and negative sizes are accepted. Saving should refuse unreadable or negative values and a zero depth, saying which fields are wrong, and digit grouping should no longer be accepted. Name suggestion should leave the name alone and explain why when width or depth is wrong. Blank fields keep today's defaults, and zero width or slope stays allowed.

The root of the problem is `Parse`. It returns a plain double, so a caller cannot tell a value that was typed from one that was substituted. Blank text, a typo and a real number all come back looking alike. `Suggest_Click` and the JSON built on save both rely on it, so a mistake in the depth box goes into the suggested name and into the stored parameters with nothing on screen to betray it.

Take a depth of "2.4m". Neither the invariant nor the current culture can read that, so `Parse` returns the fallback, 1.5. The suggested name is built from 1.5 and the JSON gets a `depth` of 1.5, although the user meant 2.4. The two agree with each other, which makes the error harder to spot later. With the new reading, the same text produces the line 深度「2.4m」不是有效数字, no name is suggested from it, and no JSON is built.

The second attempt inside `Parse` has a quieter fault. It calls `double.TryParse(s, out v)`, whose default styles allow group separators. A width of "1,5" fails the invariant attempt, because `NumberStyles.Float` does not accept grouping, and then succeeds in the second one as 15 wherever the comma is the group separator, as in Chinese or US settings. That is a tenfold error from a plausible keystroke. Using `NumberStyles.Float` for both attempts makes "1,5" an error there, while a culture with a decimal comma still reads it as 1.5. The price is that "1,200" stops meaning 1200 in those grouping cultures. With defaults of 2 and 1.5 I think that is the right trade for a section dimension, since the same character cannot safely mean both things.

Text such as "NaN" also parses successfully today. It then reaches `JsonSerializer.Serialize`, which with default options throws an `ArgumentException` for a double that is not finite. A very large exponent can end in infinity and fail the same way. Checking `double.IsFinite` alongside the parse puts these cases under the same "not a valid number" message, so the user sees an explanation and not an exception raised from the save handler.

Range needs some care, because I do not want to invent rules about section types. A negative width, depth or slope has no meaning for any section, so all three are refused. Zero is different. A slope of 0 is simply a vertical wall, and a bottom width of 0 may describe a V-shaped channel, so both remain valid. A depth of 0 describes no channel at all, so depth must be above zero. An `allowZero` argument carries that one distinction, and the wording of the message follows it.

Blank boxes are the other judgement call. I could refuse them too, but an empty box is not a misread value, and today it yields 2 for width and 1.5 for depth and slope. Somebody defining a section where slope hardly matters probably leaves it empty. Keeping the default for blank or whitespace text preserves that habit, and the file's header comment should state it openly, because its present sentence about falling back without warning will no longer be true.

For the shape of the code, one option is a try-style method returning a bool for each field. That would lead either to stopping at the first bad field or to a chain of conditions in each handler. I prefer a reader that adds a line to a shared list of problems and returns the default as a placeholder. Save reads all three boxes, looks at the list once, and shows every fault in a single message. The placeholder never escapes, because both handlers return while the list has anything in it. `List<string>` calls for the generic collections namespace, which I import explicitly.

Name suggestion needs gentler feedback than saving. The type picker's selection handler calls `Suggest_Click` directly, so a message box there would pop up each time somebody steps through the types with a bad width in place. Writing to `StatusText` is enough, ending with 模板名称未更新 so that it is clear why the name did not follow the type. The next successful suggestion has to take that warning away again. Since the constructor's own selection probably triggers this handler as well, I remember the status text right after `InitializeComponent` and restore it, so that any initial text from the markup survives. The slope takes no part in the name, so a bad slope does not block a suggestion.

Save reads the width once and uses it for both `bottomWidth` and `innerWidth`, which keeps the two equal as they are now. The property names and their order in the JSON stay the same, and so do the values for ordinary input: "3" and "2.5" still give 3 and 2.5. The main window creates this one with just the facade, and the constructor signature does not change.

A test should pin the reader down under a fixed culture: blank gives the default with no problem recorded, "2.4m", "NaN" and "-1" each record one, and "0" passes for width but not for depth. "1,5" deserves a case under zh-CN, where it must be refused, and one under de-DE, where it must give 1.5. By hand, I would check that two bad fields appear together in one message, that the window stays open afterwards, and that the status warning disappears once the width is corrected and a name is suggested again.

@@ -2,8 +2,10 @@
  * Builds a canal section template from a type picker and boxes for width, depth, slope and
  * material, then inserts it into the facade's template store. The name box can be filled with a
  * name suggested from the selected type, width, depth and material, and a name is required before
- * saving. Numeric fields that do not parse fall back to fixed defaults without any warning.
+ * saving. Blank numeric fields take fixed defaults; text that is not a usable number blocks both
+ * the save and the name suggestion, and the user is told which field is wrong.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Windows;
@@ -17,18 +19,21 @@
 public partial class CanalTemplateWindow : Window
 {
     private readonly AppFacade _facade;
+    // Status text as the window opens, put back once a suggestion warning no longer applies.
+    private readonly string _idleStatus;
 
     public CanalTemplateWindow(AppFacade facade)
     {
         _facade = facade;
         InitializeComponent();
+        _idleStatus = StatusText.Text;
         TypeCombo.ItemsSource = CanalCatalog.Types;
         TypeCombo.SelectedIndex = 0;
     }
 
     /// <summary>
     /// Any change of type selection recomputes the suggested name and overwrites a name typed by
-    /// hand.
+    /// hand, unless width or depth is invalid; then the name stays and the status text says why.
     /// </summary>
     private void TypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => Suggest_Click(sender, e);
 
@@ -36,8 +41,16 @@
     {
         if (TypeCombo.SelectedItem is not CanalCatalog.CanalTypeDef def)
             return;
-        var w = Parse(WidthBox.Text, 2);
-        var d = Parse(DepthBox.Text, 1.5);
+        var problems = new List<string>();
+        var w = ReadNumber("宽度", WidthBox.Text, 2, true, problems);
+        var d = ReadNumber("深度", DepthBox.Text, 1.5, false, problems);
+        if (problems.Count > 0)
+        {
+            // No message box here: this also runs on every change of the type selection.
+            StatusText.Text = string.Join("；", problems) + "，模板名称未更新";
+            return;
+        }
+        StatusText.Text = _idleStatus;
         NameBox.Text = CanalCatalog.SuggestTemplateName(def, w, d, MaterialBox.Text.Trim());
     }
 
@@ -51,15 +64,25 @@
             return;
         }
 
-        // bottomWidth and innerWidth both take the width box value, with the same defaults the
-        // suggestion uses: width 2 and depth 1.5.
+        // Blank boxes take the same defaults the suggestion uses: width 2 and depth 1.5.
+        var problems = new List<string>();
+        var width = ReadNumber("宽度", WidthBox.Text, 2, true, problems);
+        var depth = ReadNumber("深度", DepthBox.Text, 1.5, false, problems);
+        var slope = ReadNumber("边坡", SlopeBox.Text, 1.5, true, problems);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show("请更正以下尺寸：\n" + string.Join("\n", problems));
+            return;
+        }
+
+        // bottomWidth and innerWidth both take the width box value.
         var json = JsonSerializer.Serialize(new
         {
             sectionType = def.Key,
-            bottomWidth = Parse(WidthBox.Text, 2),
-            innerWidth = Parse(WidthBox.Text, 2),
-            depth = Parse(DepthBox.Text, 1.5),
-            sideSlope = Parse(SlopeBox.Text, 1.5),
+            bottomWidth = width,
+            innerWidth = width,
+            depth,
+            sideSlope = slope,
             liningType = def.DefaultLining,
             material = MaterialBox.Text.Trim()
         });
@@ -81,14 +104,24 @@
     }
 
     /// <summary>
-    /// Tries invariant culture first, then the current culture, and otherwise returns def; empty or
-    /// non-numeric text gives def.
+    /// Blank text gives def. Other text is tried in invariant culture first, then in the current
+    /// culture, without digit grouping in either. If it is not a finite number, is negative, or is
+    /// zero where allowZero is false, a line is added to problems and the result must not be used.
     /// </summary>
-    private static double Parse(string s, double def)
+    private static double ReadNumber(string label, string text, double def, bool allowZero,
+        List<string> problems)
     {
-        if (double.TryParse(s, NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var v))
+        if (string.IsNullOrWhiteSpace(text))
+            return def;
+
+        var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v);
+        if (!parsed || !double.IsFinite(v))
+            problems.Add($"{label}「{text.Trim()}」不是有效数字");
+        else if (v < 0 || (v == 0 && !allowZero))
+            problems.Add(allowZero ? $"{label}不能为负数" : $"{label}必须大于 0");
+        else
             return v;
-        return double.TryParse(s, out v) ? v : def;
+        return def;
     }
 }
